The HTTP client can only post string parameters, so there is no way to send a screenshot or any other binary content along with a request. Let callers attach one or more files to a client, each with a form field name, a file name, bytes and an optional content type, and have the POST carry them together with the usual instance and common parameters. An upload must always reach the server: it is never answered from, or stored in, either response cache. GET requests ignore attached files, and POSTs without files behave exactly as they do today.

PostRequest first asks HttpCache for a stored request and otherwise returns UnityWebRequest.Post with Url and a dictionary of strings built from GetParameters. That dictionary is the whole body. A caller holding a byte array has nowhere to put it, short of turning it into text and passing it as a parameter, which inflates it and needs a server that knows to undo the conversion.

The body is only half of the need. The shared cache takes its key from GetMethodUrl, and the typed client writes InternalCache under GetMethodUrl as well. That string describes parameters and knows nothing about file contents. If I add files to the body and stop there, two uploads with the same parameters but different bytes look identical to both caches, and the second may never leave the device.

Take the typed client on v1/coin/select with CoinID set to 1. Today its result is stored under a key ending in "v1/coin/select?CoinID=1". Suppose one call attaches a three-byte file 1, 2, 3 and the next attaches 4, 5, 6. Both produce that same key, so as long as the first result is unexpired, the lookup in OnRequest makes it the Result of the second call and cancels the send. With the new check, OnRequest returns before the lookup for both calls, and OnSucceed leaves before writing, so each set of bytes is sent and neither result is served to anyone else.

I considered folding a digest of the files into GetMethodUrl, but that property is also the actual GET address and the key that HttpClientCache returns, so changing it would leak upload details into unrelated requests. Replaying an upload from memory is also wrong in principle, because the caller expects the server to receive it. Bypassing the caches is simpler and matches what an upload means.

For the body I use WWWForm, which UnityWebRequest.Post accepts directly. It takes text fields and binary parts through one object and becomes multipart form data once a binary part is present. A list of multipart sections would work too, but as far as I know the text section rejects empty strings, and an empty parameter value is perfectly ordinary here. The plain path keeps its existing call, so a POST with CoinID=1 and no files still passes a dictionary with that one pair; with a file attached, the form holds the field CoinID with value 1 followed by the file part.

Parameters go through the same ToDictionary step on the upload path. A key present in both the instance and common parameters therefore throws there just as it does for a plain POST. Sending the field twice instead would be quietly different behaviour depending on whether a file happens to be attached, and the server would have to guess which value counts.

IsCache needs attention on a reused client. PostRequest sets it to true on a shared cache hit and nothing in that method sets it back. The sending coroutine probably relies on that flag to decide whether the network is needed at all, so a client that was once answered from the cache and is then given a file could skip the upload. The upload branch runs before the cache lookup and sets IsCache to false explicitly.

The cache decision has to depend on the request as well as on the attached files. A client with files can still be used for a GET, where the files play no part, and that response is as cacheable as before. So the helper checks both that files exist and that the request method is POST. It is protected because the typed client needs it too. In the success branch, a true answer short-circuits the SetCache call and leaves isCache false, so the request is not marked as belonging to the shared cache.

Files stay attached after a send, in keeping with a client that holds its parameters for its lifetime, and the byte array is referenced and not copied, so a caller should not overwrite it before the request is built. The content type defaults to application/octet-stream. One thing still has to be checked: a configured common header that sets Content-Type would probably replace the multipart value and its boundary, so projects that do so should drop it for uploads.

Tests should pin down that a POST without files is still served from and stored in the caches, that two uploads with equal parameters and different bytes are both sent, and that an upload result is not returned to a later plain POST with the same parameters. I would also cover a GET on a client with files, which should remain cacheable, and a reused client whose IsCache was true before a file was attached.

@@ -5,7 +5,8 @@
  * responses, hands successful responses to the shared HttpClientCache, and raises static Success
  * or Error events before the overridable hooks. Its finally block either disposes the request or
  * returns a cached one. The generic subclass adds a per-type in-memory result cache, keyed by
- * GetMethodUrl, that serves unexpired results by cancelling the request.
+ * GetMethodUrl, that serves unexpired results by cancelling the request. A POST with files attached
+ * through AddFile is sent as multipart form data and bypasses both caches.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,13 @@
 		/// <summary>
 		/// Looks up the full GET URL; an unexpired hit becomes Result and cancels, so Request
 		/// returns before any network work. Expired entries stay until OnSucceed overwrites them.
+		/// A POST carrying files is never looked up.
 		/// </summary>
 		protected override void OnRequest(UnityWebRequest request, CancelEventArgs cancelEvent) {
 			base.OnRequest(request, cancelEvent);
+			if (IsUpload(request)) {
+				return;
+			}
 			T cachedResult;
 			if (!InternalCache.TryGetValue(GetMethodUrl, out cachedResult)) {
 				return;
@@ -77,6 +82,10 @@
 
 		protected override IEnumerator OnSucceed(UnityWebRequest request) {
 			yield return base.OnSucceed(request);
+			// The key below does not cover file contents, so upload results are not kept.
+			if (IsUpload(request)) {
+				yield break;
+			}
 			// The key includes the query string, so "v1/coin/select?CoinID=1" and "?CoinID=2" are
 			// cached separately.
 			InternalCache[GetMethodUrl] = Result;
@@ -184,6 +193,46 @@
 
 		public bool IsCache { get; private set; }
 
+		private class UploadFile {
+			public string FieldName;
+			public string FileName;
+			public byte[] Contents;
+			public string MimeType;
+		}
+
+		/// <summary>
+		/// 添付ファイル
+		/// </summary>
+		private List<UploadFile> files;
+
+		private bool HasFiles {
+			get { return files != null && files.Count > 0; }
+		}
+
+		/// <summary>
+		/// Attaches a file to every later POST of this client; GET ignores it. The array is not
+		/// copied.
+		/// </summary>
+		public void AddFile(string fieldName, string fileName, byte[] contents, string mimeType = "application/octet-stream") {
+			if (files == null) {
+				files = new List<UploadFile>();
+			}
+			files.Add(new UploadFile {
+				FieldName = fieldName,
+				FileName = fileName,
+				Contents = contents,
+				MimeType = mimeType
+			});
+		}
+
+		/// <summary>
+		/// True for a POST that carries files. Such a request must not touch any cache, because the
+		/// cache keys do not cover file contents.
+		/// </summary>
+		protected bool IsUpload(UnityWebRequest request) {
+			return HasFiles && string.Equals(request.method, UnityWebRequest.kHttpVerbPOST);
+		}
+
 		public static event Action<HttpClient> Success;
 		public static event Action<HttpClient, HttpClientErrorException> Error;
 
@@ -242,6 +291,12 @@
 		}
 
 		public UnityWebRequest PostRequest() {
+			if (HasFiles) {
+				// An earlier cached call on this client may have left IsCache true.
+				IsCache = false;
+				return UnityWebRequest.Post(Url, CreateForm());
+			}
+
 			var cache = HttpCache.GetCache(this);
 			if (cache != null) {
 				IsCache = true;
@@ -251,6 +306,18 @@
 			// POST is cached under GetMethodUrl even though the parameters travel in the body. A
 			// key in both instance and common parameters makes ToDictionary throw.
 			return UnityWebRequest.Post(Url, GetParameters().ToDictionary(kv => kv.Key, kv => kv.Value));
+		}
+
+		private WWWForm CreateForm() {
+			var form = new WWWForm();
+			// ToDictionary keeps the duplicate key rule of a POST without files.
+			foreach (var prm in GetParameters().ToDictionary(kv => kv.Key, kv => kv.Value)) {
+				form.AddField(prm.Key, prm.Value);
+			}
+			foreach (var file in files) {
+				form.AddBinaryData(file.FieldName, file.Contents, file.FileName, file.MimeType);
+			}
+			return form;
 		}
 
 		public virtual IEnumerator Post() {
@@ -327,7 +394,7 @@
 				if (!request.isNetworkError && request.responseCode < 300) {
 					if (!isCache) {
 						// キャッシュ
-						isCache = HttpCache.SetCache(this, request);
+						isCache = !IsUpload(request) && HttpCache.SetCache(this, request);
 					}
 					Data = request.downloadHandler.data;
 
